Attribute update messages only carry a fixed handful of attributes; a change to any other expando attribute is dropped, so subscribers never learn its new value after an undo or redo. Let whoever creates the handler name further expando attributes to forward. Handlers created as today must publish the same messages.

The switch over changed attribute names has a fixed set of cases, and its default branch simply breaks. If an expando attribute outside that set changes, say "Priority" going from 1 to 2, nothing about it enters the properties dictionary. A subscriber can at best learn that something on the object changed, not what. The handler is created with only an instance id and a core object, so its creator has no way to ask for more.

I add an optional third constructor argument with the extra attribute names and consult it in the default branch. Forwarding every changed attribute would be shorter, but it would alter the payload for all existing subscribers and push out values nobody asked for. Another hard-coded case would only move the limit to the next attribute. With an optional argument, existing two-argument calls still compile and get an empty set, so the default branch goes on ignoring the same names. With "Priority" requested, the same change now puts "Priority" with the value "2" into the dictionary; without it, the entry is absent as before.

A few details need care. The set is filled before the subscriptions are made, so an early notification cannot meet a missing set. "ID" is taken out of the requested names, because that key has to keep meaning the object id and a second value under it would clash. For the extra attributes I use Convert.ToString, so a value that an undo resets to null arrives as an empty string instead of failing the whole message. I assign through the indexer, so the same name reported twice is harmless. The names have to exist in the expando set; how GetAttribute reacts to an unknown one still has to be checked, so the constructor comment says they are expando attributes.

The comment about where values come from speaks of three attributes besides Name, which stops being true, so it needs rewording. Tests should pin down that a requested attribute appears with its current value, that an unrequested one stays out, that a null value becomes an empty string, and that requesting "ID" leaves the object id intact.

@@ -34,12 +34,17 @@
         /// parent.
         /// </summary>
         private ICoreObject                               m_ParentCoreObject;
+        private HashSet<string>                           m_AdditionalAttributes;
 
         /// <summary>
         /// coreObject is checked before instanceId, so when both are null the exception names
-        /// coreObject; an empty instanceId is accepted here.
-        /// </summary>
-        internal UndoRedoHandler(string instanceId, ICoreObject coreObject)
+        /// coreObject; an empty instanceId is accepted here. additionalAttributes names further
+        /// expando attributes to forward on attribute updates; null means none.
+        /// </summary>
+        internal UndoRedoHandler(
+            string instanceId,
+            ICoreObject coreObject,
+            IEnumerable<string> additionalAttributes = null)
         {
             if (coreObject == null)
             {
@@ -52,6 +57,10 @@
             }
 
             m_InstanceId = instanceId;
+
+            // "ID" is reserved for the object id in every message, so it cannot be requested.
+            m_AdditionalAttributes = new HashSet<string>(additionalAttributes ?? new string[0]);
+            m_AdditionalAttributes.Remove("ID");
 
             m_CoreContext               = coreObject.Context;
 
@@ -117,8 +126,8 @@
                 var broker = Common.Services.Notification.Broker.GetActiveInstance(m_InstanceId);
                 Dictionary<string, string> properties = new Dictionary<string, string>();
 
-                // Name comes from the core attribute set; the other three recognised attributes
-                // come from the expando set and are turned into strings.
+                // Name comes from the core attribute set; every other forwarded attribute comes
+                // from the expando set and is turned into a string.
                 var coreAttributes = (ICoreAttributes)coreObject.GetAttributeSet(typeof(ICoreAttributes));
                 var attributeSetExpando = (IGenericAttributeSet)coreObject.GetAttributeSet(typeof(ITestsuiteExpandoAttributes));
 
@@ -145,8 +154,14 @@
                                 attributeSetExpando.GetAttribute("ApplicationInternalInfo").ToString());
                             break;
 
-                        // Any other attribute name is left out of the message.
+                        // Any other attribute is left out of the message unless it was requested
+                        // at construction; a null value is sent as an empty string.
                         default:
+                            if (m_AdditionalAttributes.Contains(attribute.AttributeName))
+                            {
+                                properties[attribute.AttributeName] =
+                                    Convert.ToString(attributeSetExpando.GetAttribute(attribute.AttributeName));
+                            }
                             break;
                     }
                 }
